Upgrade info breaks when the level list has holes or the current level runs past its last entry. With a missing level right above the current one, the item is reported as not at the top and not rejected, yet there is no next entry and no cost, so it looks free to raise. On a missing level the current entry is empty, and past the top the lookups fail outright. Treat the closest defined level above as the next one, and the closest defined level at or below as the current one. Lists without holes must behave as today.

The constructor treats a level number as an array index. It takes the highest level in the input, allocates `levels`, `costs` and `rejectEntries` with one more slot than that, and fills slot `lvl` for each entry. The entry, cost and reject lookups then read slot `lvl` or `lvl + 1`. That is only right if the entries cover every number from the current level to the top, and if the current level never exceeds the top. Nothing in the constructor checks either assumption.

Take entries for levels 1, 2 and 4 with the current level at 2. The arrays have length 5 and slot 3 is never written. `NextLevelInfo` reads `levels[3]` and gives the default value, `NextLevelCost` selects a null prop instead of the `empty` one, and `NextLevelRejects` selects null, which is the same thing it selects at the top. `IsMaxLevel` compares 2 with 4 and says false, while `IsNextLevelRejected` sees no list and says false too. The props contradict each other: there is supposedly another level, nothing blocks it, and nothing describes it.

That combination matters because of how it is consumed. The marker code decides that something can be raised when it is neither at the maximum nor rejected, so a hole in the list turns on a raise marker whatever the real requirements of level 4 are. The team window feeds `NextLevelCost` and the same two flags into its upgrade controls, so it probably shows an enabled button with no price there.

The other failure is past the top. With the same entries and a current level of 5, `LibItem` indexes `levels[5]` in an array of length 5 and throws. `NextLevelInfo` only tests for equality with `maxLevel`, so it goes on to `levels[6]` and throws as well. `IsMaxLevel`, the cost and the rejects all use `>=` and cope with 5 perfectly well. So the constructor already half accepts that a level may lie above the last entry, and the two entry lookups are the odd ones out.

I want one rule for each direction. The reached entry is the last one whose level is at or below the current level, and the next entry is the first one whose level is above it. For 1, 2 and 4 at level 2, that gives entry 2 as current and entry 4 as next, with the cost and rejects of 4. At level 3, `LibItem` gives entry 2 where it gives the default value now, and the next is still 4. At level 5 the current entry is 4, there is no next entry, `IsMaxLevel` is true and the cost is the empty list.

I could keep the arrays and fill the holes in a second pass, or clamp the index before each read. Filling would need separate treatment for the two directions, since slot 3 has to mean entry 2 when read as current and entry 4 when read as next. Clamping only helps past the top. Three parallel arrays are also what lets the entry, cost and rejects be looked up by slightly different conditions. Keeping them together in one `LevelSlot`, held in a `SortedList` keyed by level, means a single search picks all of them. The searches are linear, but they run over one short list per item when the level changes, so I see no reason for a binary search.

Dense lists have to come out the same. When every level from 1 to 3 has an entry, the first level above 1 is 2, which is exactly what `lvl + 1` gives, and the last level at or below 2 is 2 itself. `IsMaxLevel` becomes the absence of a next slot, which for a non-empty list is the same condition as being at or above the highest level. A current level of 0 with a list that starts at 1 still gives the default value for `LibItem` and entry 1 as next, so a not yet acquired item keeps its present meaning.

Two smaller behaviours need care. If two entries share a level, the later one overwrites the earlier in every array today; assigning through the list's indexer replaces the whole slot, so the later one still wins. With an empty input, the arrays currently hold one default slot and level 0 counts as the top. With no slots, both searches find nothing, so the entry is the default value, there is no next level and the maximum flag is true.

I leave the cost and requirement wrapping alone: each entry still gets its cost prop and combined reject prop once, with requirement rejects before cost rejects. `NextLevelRejects` also keeps giving null when no next level exists, because `IsNextLevelRejected` tests for that. What still has to be checked is the action that performs a raise: if it always adds one to the level, an item on 2 lands on 3, and these props then keep reporting entry 2 as current and 4 as next, which is coherent at least.

A test should pin down entries 1, 2 and 4 at current levels 0 through 5, comparing `LibItem`, `NextLevelInfo`, `IsMaxLevel` and the cost at each step, with a requirement on level 4 that fails so that `IsNextLevelRejected` has to be true at level 2. Feeding the entries in shuffled order would show that input order does not matter. A dense list, a repeated level and an empty list would guard the behaviour that has to stay put.

@@ -1,9 +1,10 @@
 /*
  * Builds reactive props from a list of per-level library entries that follow a current-level prop.
  * They expose that level's entry, the next level's entry, whether the top level is reached, and
- * the next level's cost and rejection state. The constructor indexes each entry by its level into
- * arrays sized by the highest level and wraps each level's cost and requirement checks as props
- * once. The mapped props then only look up slot lvl or lvl + 1 when the current level changes.
+ * the next level's cost and rejection state. The constructor puts each entry into a slot ordered by
+ * level and wraps its cost and requirement checks as props once. The mapped props then only search
+ * the slots when the current level changes: the closest level at or below it is the current entry,
+ * the closest level above it is the next one, so the list of levels may have gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -26,62 +27,63 @@
         public readonly Prop<bool> IsNextLevelRejected;
         public readonly Prop<reject.RejectEntry> NextLevelMainReject;
 
+        // One library entry with its level and the props that check its cost and requirements.
+        private class LevelSlot {
+            public int Level;
+            public T Item;
+            public Prop<List<reject.RejectEntry>> Cost;
+            public Prop<List<reject.RejectEntry>> Rejects;
+        }
+
         public Upgradable(List<T> input, Func<T, int> lvlGetter, Prop<int> curLevel, Func<T, Requirements> reqGetter,
             Func<T, List<CostItem>> costGetter) {
-            // An empty input gives maxLevel 0, so the arrays hold one slot. Levels are used
-            // directly as indexes: for levels 1 to 3 the arrays have length 4, and slot 0 stays
-            // default unless an entry has level 0.
-            int maxLevel = input.Count > 0 ? input.Max(lvlGetter) : 0;
-            T[] levels = new T[maxLevel + 1];
-            Prop<List<reject.RejectEntry>>[] costs = new Prop<List<reject.RejectEntry>>[maxLevel + 1];
-            Prop<List<reject.RejectEntry>>[] rejectEntries = new Prop<List<reject.RejectEntry>>[maxLevel + 1];
+            // Slots are sorted by level and exist only for levels that have an entry. An empty
+            // input leaves no slots, so there is neither a current nor a next entry.
+            var slots = new SortedList<int, LevelSlot>();
             foreach (var item in input) {
                 int lvl = lvlGetter(item);
-                // A later entry with the same level overwrites the earlier one in every array.
-                levels[lvl] = item;
                 // With no cost getter the cost is an empty list prop, so a level's rejects come
                 // from its requirements alone.
                 AList<reject.RejectEntry> cost = costGetter == null
                         ? AList<reject.RejectEntry>.Of(new List<Prop<reject.RejectEntry>>())
                         : AList<reject.RejectEntry>.Of(CostChecker.AsProp(costGetter(item)));
-                costs[lvl] = cost;
                 AList<reject.RejectEntry> req =
                     AList<reject.RejectEntry>.Of(ReqChecker.CreatePropChecker(reqGetter(item)));
                 // A level's reject list is the requirement rejects followed by the cost rejects,
                 // combined into one list prop.
-                rejectEntries[lvl] = AFunc<List<reject.RejectEntry>>.Of(req, cost, (r, c) =>
+                Prop<List<reject.RejectEntry>> rejects = AFunc<List<reject.RejectEntry>>.Of(req, cost, (r, c) =>
                     LangExtensions.Concat(new[] {r, c}));
+                // A later entry with the same level replaces the earlier slot as a whole.
+                slots[lvl] = new LevelSlot {Level = lvl, Item = item, Cost = cost, Rejects = rejects};
             }
 
-            LibItem = curLevel.Map(lvl => levels[lvl]);
+            // For levels 1, 2 and 4, level 3 has reached entry 2 and its next entry is 4. Below the
+            // first level nothing is reached, and at or past the top there is no next slot; both
+            // searches give null in that case.
+            Func<int, LevelSlot> reachedSlot = lvl => slots.Values.LastOrDefault(s => s.Level <= lvl);
+            Func<int, LevelSlot> nextSlot = lvl => slots.Values.FirstOrDefault(s => s.Level > lvl);
+
+            LibItem = curLevel.Map(lvl => {
+                LevelSlot reached = reachedSlot(lvl);
+                return reached == null ? default(T) : reached.Item;
+            });
             NextLevelInfo = curLevel.Map(lvl => {
-                // Only an exact match with maxLevel yields default(T); any lower level reads the
-                // next slot.
-                if (lvl == maxLevel) {
-                    return default(T);
-                }
-
-                return levels[lvl + 1];
+                LevelSlot next = nextSlot(lvl);
+                return next == null ? default(T) : next.Item;
             });
-            IsMaxLevel = curLevel.Map(lvl => lvl >= maxLevel);
+            IsMaxLevel = curLevel.Map(lvl => nextSlot(lvl) == null);
             Prop<List<reject.RejectEntry>> empty = new List<reject.RejectEntry>();
             // The lambda returns a prop rather than a list, so the selected level's cost prop
             // supplies the value, and the shared empty prop is used at or past the top.
             NextLevelCost = curLevel.MapAuto(lvl => {
-                if (lvl >= maxLevel) {
-                    return empty;
-                }
-
-                return costs[lvl + 1];
+                LevelSlot next = nextSlot(lvl);
+                return next == null ? empty : next.Cost;
             });
             // At or past the top this yields null rather than an empty list, and the two props
             // below check for that.
             NextLevelRejects = curLevel.MapAuto(lvl => {
-                if (lvl >= maxLevel) {
-                    return null;
-                }
-
-                return rejectEntries[lvl + 1];
+                LevelSlot next = nextSlot(lvl);
+                return next == null ? null : next.Rejects;
             });
             // True only when a next level exists and at least one of its entries is rejected.
             IsNextLevelRejected = NextLevelRejects.Map(el => el != null && el.Exists(e => e.Rejected));
